When the wrong panes appear after a tree node is selected in the data distribution view, or the selection fails, nothing records which node was involved or how the panes ended up. Leave diagnostic trace output for both cases, keeping the error dialog and rethrow as they are.

Today a selection that goes through leaves no trace at all: the try block simply ends. One that fails goes to ErrorInfoHandler.Show with exception.Message and exception.StackTrace joined together, and is then rethrown. That text carries neither the exception type nor any inner exception, and it does not say which node was being selected. Since pane layout depends on the node, that is the first thing I would want to know. The view is shown in the main tab workspace, so a layout complaint there is hard to follow up afterwards.

I want one informational trace entry at the end of a successful selection and one error entry at the start of the catch block, both through System.Diagnostics.Trace. Putting more into the dialog is the other option, but that changes what users read and does nothing for the case where no exception occurs and the layout is merely wrong. The success entry gives the selection, the visibility of the three panes and the height of row 0, because the upper right pane and that row are meant to change together. Control.Visible also reads false while a parent is hidden, so I include the view's own flag; otherwise three false values could be mistaken for a layout decision.

In the catch block I take the node from e.Data and not from current_selection, which could still hold the previous node if the failure comes before it is assigned. The argument itself may be null, so that has to be guarded, or the handler would replace the real exception with its own. Tracing comes before the dialog, so the entry exists even if the dialog stays open or fails.

Take an InvalidOperationException with message "Bad node" for selection "G1". Now the dialog shows "Bad node" followed directly by the stack, and nothing else remains. Afterwards the dialog is identical, and the trace also holds "failed for selection 'G1': System.InvalidOperationException: Bad node" with the stack. A null e.Data gives an empty pair of quotes. A test can attach a TraceListener, call OnTreeNodeSelected directly as the existing communication tests do, and check that one entry names the selection; a failing call should still rethrow the same exception. The build probably defines TRACE, which still has to be checked, as the calls vanish without it.

@@ -199,11 +199,16 @@
                     }
                 }
 
+                TracePaneState();
             }
             catch (Exception exception)
             {
-                // The error is shown and then rethrown, so the caller of the event still sees the
-                // failure.
+                // The node is taken from the event, because current_selection may still hold the
+                // previous one when the failure comes early.
+                Trace.TraceError("DataDistributionView.OnTreeNodeSelected failed for selection '{0}': {1}",
+                    e != null ? e.Data : null, exception);
+                // The error is traced, shown and then rethrown, so the caller of the event still
+                // sees the failure.
                 ErrorInfoHandler.Show(exception.Message + exception.StackTrace, "DataDistributionView.OnTreeNodeSelected");
                 throw;
             }
@@ -212,6 +217,19 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Traces the selected node and the resulting pane layout. Visible also reads false while
+        /// a parent is hidden, so the view's own flag is traced with those of the panes.
+        /// </summary>
+        private void TracePaneState()
+        {
+            Trace.TraceInformation("DataDistributionView.OnTreeNodeSelected: selection '{0}', view visible {1}, " +
+                "right upper {2}, right lower {3}, middle {4}, row 0 height {5}",
+                current_selection, Visible, smartPartPlaceholder2a_RightUpper.Visible,
+                smartPartPlaceholder2_RightLower.Visible, smartPartPlaceholder3_Middle.Visible,
+                tablelayoutpanel1.RowStyles[0].Height);
+        }
 
         /// <summary>
         /// Shows or hides the upper right pane and resizes row 0 of the table to match. Example: on
